The workspace board counts refunds as kitchen work. A refund that is neither cancelled nor completed has its dishes added to the kitchen load, including the rejected count, and it can appear among the orders ready to take and the orders still in the kitchen, where it may even turn late. Nobody has to cook or carry anything for a refund, so staff see work that does not exist. Refunds should stay out of the kitchen load and both order lists. Ordinary orders keep their figures and their oldest-first order, and open checks stay as they are.

The board has two kinds of figures drawn from the same active orders: what is owed, and what the kitchen is doing. `OpenChecks` asks for a live order that is not paid and whose type is not `OrderType.Refund`. `Kitchen`, `ReadyToTake` and `InKitchen` ask whether the order is live, but not whether it is a refund. `IsLive` looks at nothing but the status, ruling out cancelled and completed orders, so a refund in any other status passes it. The explicit refund condition in `OpenChecks`, standing right beside `IsLive`, says the same thing: being live does not mean an order is not a refund.

Once a refund gets through, its lines are treated like any others. `Count` sums the quantity of every line that is not a modifier and has the requested status, with no regard for the order's type. Whether a given refund shows up therefore depends on the item statuses the server gives it, which I should still check. The board should not depend on that, because a refund returns money and asks the kitchen for nothing, whatever its lines say.

Take two active orders: a sale with two pending dishes, and a refund with three pending dishes. At present `Dishes(OrderItemStatus.Pending)` gives 5 and `Orders(OrderItemStatus.Pending)` gives 2. With refunds left out they give 2 and 1. If refund lines happened to carry negative quantities, the error would go the other way: minus three would bring the dish total to -1 and hide real work. I don't know that such quantities occur, but leaving the order out deals with either sign.

The lists have the same fault. Suppose that refund was created 40 minutes ago, has no ready-by time, and `InKitchen` is called with `lateAfterMinutes` at 15. Today its open count is 3, so it passes `t.Open > 0` and gets a ticket, and by the documented rule that ticket is late. Being older than the sale, it may also sit above it. Afterwards only the sale remains. A refund with one ready dish likewise gets a row in `ReadyToTake` now and gets none afterwards.

The smallest fix would be to repeat the refund condition in three more predicates. I prefer not to, since that is how the methods came to disagree: each one builds its own idea of which orders belong on the board. All four start from live orders, and the three lists also sort by `CreatedAt`. A private `LiveOrders` can hold the status test, the refund test and the sort, leaving each method only the condition that is its own. Putting the refund test inside `IsLive` would be shorter still, but that predicate reads as a statement about status and I want it to stay one.

Sorting before the remaining filters does not alter the order of what survives. `OrderBy` is stable, and both `Where` and `Select` keep sequence, so two orders with the same `CreatedAt` still come out in the order they arrived. For `OpenChecks` the combined conditions are exactly those it has today, so its rows stay the same. `Kitchen` only adds up, so the sort has no effect on its numbers, and its cost on a board's worth of orders is negligible.

The public signatures and return types do not move, so the workspace view model keeps calling `Kitchen`, `ReadyToTake` and the others as it does now. What it notices is fewer dishes or rows whenever a live refund with pending, in-progress, ready or rejected dishes is among the active orders. That includes the rejected dish count, because it comes from the same list as the other stages. The comments on the three kitchen methods should say that refunds are left out, so the rule is clear to whoever reads them next.

A test should put a live refund next to a live sale, give both of them pending, in-progress, ready and rejected dishes, and check that every kitchen figure matches the sale alone. The same pair should yield one ticket from `ReadyToTake` and one from `InKitchen`, both for the sale. I would also pass three sales out of creation order and expect the lists oldest first, since the sort moves, and check that an unpaid sale is still an open check while an unpaid refund is not.

@@ -13,9 +13,13 @@
     public static IReadOnlyList<OrderDto> ForScope(IReadOnlyList<OrderDto> orders, WorkspaceScope scope, Guid? userId)
         => scope == WorkspaceScope.All ? orders : [.. orders.Where(o => userId is { } id && o.CashierId == id)];
 
+    /// <summary>
+    /// Dishes and orders at each stage of the kitchen. Refunds are left out: whatever state their
+    /// lines are in, there is nothing to cook or carry for them.
+    /// </summary>
     public static KitchenLoad Kitchen(IReadOnlyList<OrderDto> active)
     {
-        var live = active.Where(IsLive).ToList();
+        var live = LiveOrders(active);
         int Dishes(OrderItemStatus status) => live.Sum(o => Count(o, status));
         int Orders(OrderItemStatus status) => live.Count(o => Count(o, status) > 0);
         return new KitchenLoad(
@@ -26,8 +30,8 @@
 
     /// <summary>The open checks, oldest first, with what each still owes.</summary>
     public static IReadOnlyList<OpenCheck> OpenChecks(IReadOnlyList<OrderDto> active, DateTime nowUtc)
-        => [.. active.Where(o => IsLive(o) && o.PaymentStatus != PaymentStatus.Paid && o.Type != OrderType.Refund)
-            .OrderBy(o => o.CreatedAt)
+        => [.. LiveOrders(active)
+            .Where(o => o.PaymentStatus != PaymentStatus.Paid)
             .Select(o => new OpenCheck(o, o.Total, AgeMinutes(o, nowUtc)))];
 
     public static OpenChecksSummary OpenChecksSummary(IReadOnlyList<OrderDto> active)
@@ -44,23 +48,26 @@
         return new SalesSummary(paid.Sum(o => o.Total), paid.Count);
     }
 
-    /// <summary>Orders with dishes ready to take, oldest first, with what is still in the kitchen beside them.</summary>
+    /// <summary>
+    /// Orders with dishes ready to take, oldest first, with what is still in the kitchen beside them.
+    /// A refund has nothing to take and is not listed.
+    /// </summary>
     public static IReadOnlyList<ReadyTicket> ReadyToTake(IReadOnlyList<OrderDto> active, DateTime nowUtc)
-        => [.. active.Where(o => IsLive(o) && Count(o, OrderItemStatus.Ready) > 0)
-            .OrderBy(o => o.CreatedAt)
+        => [.. LiveOrders(active)
+            .Where(o => Count(o, OrderItemStatus.Ready) > 0)
             .Select(o => new ReadyTicket(o, Count(o, OrderItemStatus.Ready),
                 Count(o, OrderItemStatus.Pending) + Count(o, OrderItemStatus.InProgress), AgeMinutes(o, nowUtc)))];
 
     /// <summary>
     /// Orders the kitchen has not finished, oldest first. One with a ready-by time is due then;
     /// any other is late once it has waited longer than <paramref name="lateAfterMinutes"/>.
+    /// A refund has nothing to cook, so it is not listed and never late.
     /// </summary>
     public static IReadOnlyList<KitchenTicket> InKitchen(IReadOnlyList<OrderDto> active, DateTime nowUtc,
         DateTime nowLocal, double lateAfterMinutes)
-        => [.. active.Where(IsLive)
+        => [.. LiveOrders(active)
             .Select(o => (Order: o, Open: Count(o, OrderItemStatus.Pending) + Count(o, OrderItemStatus.InProgress)))
             .Where(t => t.Open > 0)
-            .OrderBy(t => t.Order.CreatedAt)
             .Select(t =>
             {
                 var age = AgeMinutes(t.Order, nowUtc);
@@ -72,6 +79,14 @@
 
     private static bool IsLive(OrderDto order) => order.Status is not (OrderStatus.Cancelled or OrderStatus.Completed);
 
+    /// <summary>
+    /// The orders still being worked on, oldest first. A refund can be live too, but it only gives
+    /// money back: it is no check to settle and no work for the kitchen, so it is left out.
+    /// </summary>
+    private static List<OrderDto> LiveOrders(IReadOnlyList<OrderDto> active)
+        => [.. active.Where(o => IsLive(o) && o.Type != OrderType.Refund)
+            .OrderBy(o => o.CreatedAt)];
+
     private static int Count(OrderDto order, OrderItemStatus status)
         => order.Items.Where(i => !i.IsModifierLine && i.Status == status).Sum(i => i.Quantity);
 
